The home-screen tests mostly cover the paths where things go right. Nothing checks that a signed-in player with no progress gets no unlocks, that closing the achievement list without claiming keeps the reward claimable, or that a manager upgrade without enough coins changes nothing. Nothing checks that under an hour earns nothing, or that collecting while signed out sends no score. The daily bonus lacks a same-day relaunch case and checks the coin amount for only one day. Add cases for all of these so regressions on these paths show up.

The achievement tests show what is sent after a signed-in launch in which the counters were pushed over their thresholds. They also cover a signed-out launch, where nothing is sent and `customerServeCounting` keeps its value of 10. The case between them is missing: signed in, with nothing reached. If the unlock logic ever stopped comparing the counters against their thresholds, the first test would still pass, because every counter there is high enough. A signed-in launch with fresh counters has to send no `CallUnlockAchievements(achievement_new_customer)` and no `CallUnlockAchievements(achievement_perfect_waiter)`.

I keep that new case narrow on purpose. The fish and day counters feed incremental calls, and I cannot be sure whether a zero increment is skipped or sent. The day counter also depends on dates that a first launch probably writes itself. So I assert only on the plain unlocks (the two that need a non-zero customer count, plus the manager one) and on that count staying at 0. I reuse the file's `Count` helper so the assertions read like the first test's.

The achievement list tests end by claiming achievement0, closing the prompt and checking that a claimed entry is gone on the next answer. Nobody checks the reverse: a player who opens the list and closes it without claiming must still be offered the coins later. A bug that marked everything seen as claimed would pass every current test. The new case steps `home`, the answer, `Achievements:closeAchievementPrompt`, then the answer again. It expects `achievement0/claimBtn` to still be shown with "+50", `Total_Cash` at 0, and "New Customer" absent from `saveString`. That last check mirrors the claim test, which looks for "New Customer" in `saveString` after paying.

For the manager, `TheManagerStopsAtLevelFour` shows that an upgrade past the top level leaves both the level and the 20000 coins alone. There is no test for an upgrade the player cannot afford. Hiring has one: with 4000 coins `hire_manager1_mode1` shows `ManagerHire_newIsland/sry_panel` and hires nothing. The upgrade test from level 0 shows the first step costs 1000 (20000 down to 19000). The new case sets `Total_Cash` to 500 after `Hired(0, 0)` and presses `manager1_upgradation_btn`. Under correct code the level stays 0, the cash stays 500 and the sorry panel appears, as it does for a short hire. If the check were lost, the level would become 1 and the cash would drop to -500.

`TheManagerEarnsEachWholeHour` covers three and a half hours at level 1. That gives 21 coins, so 7 an hour, and the launch time moves forward so that only the leftover half hour, between 29 and 31 minutes, remains. The edge below one whole hour is untested. With the launch time 40 minutes ago, whole-hour arithmetic gives 0 coins. The saved time must not move, so the next launch still sees about 40 minutes. If the code rounded instead of flooring, it would pay 7 coins and reset the clock, which throws away progress. The new case pins both facts: `manager1_currentMoney` is 0 and the saved time is between 39 and 41 minutes back.

`CollectingAddsTheCoinsAndSubmitsTheTotalWhenSignedIn` names the signed-in condition but only tests the signed-in side. The achievement tests already show that signed-out play sends nothing to the game service. The manager collection should match. The new case does the same collect without `Achievements:achievement_ShowOnGP`. It expects the coins paid (20030) and the manager's money emptied, and no `submitScoreOnGBoard` call in the output. I leave `managersTotalCollection` out of this case. Whether it counts while signed out is not something the file tells me, and guessing would make the test fragile.

The daily bonus tests cover a first launch, one day later, two days later and the wrap after day seven. A relaunch on the same day is missing. It matters most in practice, because players open the game several times a day. A wrong date comparison there would show the panel, and pay, every time. `LastShown(0, 3)` puts the last showing on today with the week standing at day 3. One more `home` must leave `currentDay` at 3 and keep `Panel_dailyBonus_new` hidden.

Only day 2 has its coin label and payout checked against the amount: "75" shown, 75 paid. `EachDaysClaimButtonPaysThatDay` checks the sum of all seven buttons, 1475. A sum can hide two days with swapped amounts, and it goes through the per-day buttons, not `singleClaimBtn`. A theory over the odd days fixes that. Days 2, 4 and 6 switch to eggs or sandwiches when those were bought. The odd days always pay coins, and their amounts follow from the summed test: 50, 100, 250 and 500.

For each odd day the theory sets the day before with `LastShown(1, …)`. Day 1 is reached through the wrap from day 7, which `TheWeekWraps` already shows lands on 1. Day 3 comes from 2, day 5 from 4 and day 7 from 6. After `home`, the day's `coin_lbl` must show the amount. After `daily_bonus_new:singleClaimBtn`, `Total_Cash` must equal it and the panel must be closed, the same closing check as the day-two test. For day 7 that means "500" on the label and 500 coins. A table that mixed up indices would show "350" or pay 350.

I considered folding the odd days into the existing egg and sandwich theory, but its parameters are all about bought items and their counters. Coin days would need dummy values for `bought`, `key`, `code` and `count`, which makes both tests harder to read. A separate theory with just the yesterday, the day name and the amount is clearer.

Every new case uses the helpers the file already has: `Step`, `Shown`, `Label`, `SaveDate`, `PlayerPrefs`, `PlayerPrefsX`, `output`, and the file's own `Hired` and `LastShown`. So nothing new is needed from the test base or the game code, and no import changes. The style matches: tab indentation, xunit `[Fact]` and `[Theory]` with `[InlineData]`, and names written as sentences.

No existing assertion changes. Every current check stays exactly as it is, and the new cases only add coverage next to the test each one completes. That way a reader finds the signed-out collect beside the signed-in one, and the under-an-hour case beside the whole-hour one.

One thing to confirm when running them: the short-upgrade case assumes the upgrade path shows the same sorry panel as hiring. If the game instead stays silent on a short upgrade, the panel assertion is the one to revisit. The level and cash checks hold either way.

@@ -54,6 +54,19 @@
 	}
 
 	[Fact]
+	public void SignedInWithNothingReachedThereIsNothingToUnlock()
+	{
+		Step("home", "Achievements:achievement_ShowOnGP");
+		Step("home");
+
+		string calls = output.ToString();
+		Assert.Equal(0, Count(calls, "CallUnlockAchievements(achievement_new_customer)"));
+		Assert.Equal(0, Count(calls, "CallUnlockAchievements(achievement_perfect_waiter)"));
+		Assert.Equal(0, Count(calls, "CallUnlockAchievements(achievement_master_manager)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("customerServeCounting"));
+	}
+
+	[Fact]
 	public void TheListShowsUnclaimedAchievementsAndAClaimPaysItsCoins()
 	{
 		Step("home", answer);
@@ -89,6 +102,20 @@
 	}
 
 	[Fact]
+	public void ClosingWithoutClaimingKeepsTheRewardForLater()
+	{
+		Step("home", answer, "Achievements:closeAchievementPrompt");
+		Assert.False(Shown("achievementPrompt"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Total_Cash"));
+
+		Step(answer);
+		Assert.True(Shown("achievementPrompt"));
+		Assert.True(Shown("achievement0/claimBtn"));
+		Assert.Equal("+50", Label("achievement0/claimBtn/coin_lbl"));
+		Assert.DoesNotContain("New Customer", PlayerPrefs.GetString("saveString"));
+	}
+
+	[Fact]
 	public void TheGameServiceSignsInFirstThenShowsOrAsksForTheAchievements()
 	{
 		Step("home", "Achievements:achievement_fn_new");
@@ -186,6 +213,17 @@
 	}
 
 	[Fact]
+	public void AnUpgradeWithoutEnoughCoinsChangesNothing()
+	{
+		Hired(0, 0);
+		PlayerPrefs.SetInt("Total_Cash", 500);
+		Step("home", "ManagerHire_newIsland:manager1_upgradation_btn");
+		Assert.Equal(0, PlayerPrefs.GetInt("manager1_upgradedLevel"));
+		Assert.Equal(500, PlayerPrefs.GetInt("Total_Cash"));
+		Assert.True(Shown("ManagerHire_newIsland/sry_panel"));
+	}
+
+	[Fact]
 	public void TheManagerEarnsEachWholeHour()
 	{
 		Hired(0, 1);
@@ -195,6 +233,17 @@
 		Assert.Equal("21", Label("manager_Mode1/collectBtn/coinValueBar/current_value"));
 		DateTime moved = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("launchingTime_manager1")));
 		Assert.InRange((DateTime.Now - moved).TotalMinutes, 29, 31);
+	}
+
+	[Fact]
+	public void UnderAnHourTheManagerEarnsNothingAndKeepsItsTime()
+	{
+		Hired(0, 1);
+		SaveDate("launchingTime_manager1", DateTime.Now.AddMinutes(-40));
+		Step("home");
+		Assert.Equal(0, PlayerPrefs.GetInt("manager1_currentMoney"));
+		DateTime kept = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("launchingTime_manager1")));
+		Assert.InRange((DateTime.Now - kept).TotalMinutes, 39, 41);
 	}
 
 	[Fact]
@@ -216,6 +265,17 @@
 		Assert.Equal(30, PlayerPrefs.GetInt("managersTotalCollection"));
 		Assert.Equal(0, PlayerPrefs.GetInt("manager1_currentMoney"));
 		Assert.Contains("MainPanelActivity.submitScoreOnGBoard(30, Hire Manager)", output.ToString());
+	}
+
+	[Fact]
+	public void CollectingWhenSignedOutPaysButSubmitsNothing()
+	{
+		Hired(30, 0);
+		Step("home", "ManagerHire_newIsland:manager1_collectCoins");
+		Assert.Equal(20030, PlayerPrefs.GetInt("Total_Cash"));
+		Assert.Equal("20030", Label("ManagerHire_newIsland/coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("manager1_currentMoney"));
+		Assert.DoesNotContain("submitScoreOnGBoard", output.ToString());
 	}
 
 	[Fact]
@@ -279,6 +339,15 @@
 	}
 
 	[Fact]
+	public void TheSameDayTheBonusStaysHidden()
+	{
+		LastShown(0, 3);
+		Step("home");
+		Assert.Equal(3, PlayerPrefs.GetInt("currentDay"));
+		Assert.False(Shown("Panel_dailyBonus_new"));
+	}
+
+	[Fact]
 	public void ADayLaterTheWeekShowsAndTheClaimPaysAndCloses()
 	{
 		LastShown(1, 1);
@@ -314,6 +383,22 @@
 	}
 
 	[Theory]
+	[InlineData(7, "Day_1", 50)]
+	[InlineData(2, "Day_3", 100)]
+	[InlineData(4, "Day_5", 250)]
+	[InlineData(6, "Day_7", 500)]
+	public void TheCoinDaysShowAndPayTheirOwnAmount(int yesterday, string day, int amount)
+	{
+		LastShown(1, yesterday);
+		Step("home");
+		Assert.True(Shown("Panel_dailyBonus_new"));
+		Assert.Equal(amount.ToString(), Label("Panel_dailyBonus_new/" + day + "/coin_lbl"));
+		Step("daily_bonus_new:singleClaimBtn");
+		Assert.Equal(amount, PlayerPrefs.GetInt("Total_Cash"));
+		Assert.False(Shown("Panel_dailyBonus_new"));
+	}
+
+	[Theory]
 	[InlineData(1, "isEggBought_beach", "Day_2", "2ndDay", 1, "10", "eggCount_beach")]
 	[InlineData(3, "isEggBought_beach", "Day_4", "4ndDay", 2, "15", "eggCount_beach")]
 	[InlineData(5, "isSandwitchBought_beach", "Day_6", "6ndDay", 2, "20", "sandwichCount_beach")]
